The cart and order-list endpoints always return the whole list the service gives back. A merchant with a long order history, or a customer with a large cart, gets every item in one reply. A client that shows one screen at a time cannot ask for just the part it needs.

Both endpoints should accept optional skip and take query values that return one page of the list, plus the full count so a client can build paging controls. Out-of-range values should get a clear client error. A request without these values must get exactly the reply it gets today.

Two actions in this controller return lists: viewShoppingCart on the viewCart route and viewOrderList on the viewOrderList route. Each calls the service once, gets a List<ShopModel>, and returns it under the key sm with a 200. Any exception becomes a 503. No query value limits or offsets the result, so the whole list goes out every time. For a merchant whose order list keeps growing, the reply grows with it and has no upper bound. A client that wants to page through it has to download everything and slice it itself.

The change is optional paging on these two actions and no others. The other actions each take one id or one ShopModel, perform one operation and return a fixed message, so paging means nothing there. Both list actions give two optional query values, skip and take. I declare them as nullable ints with null defaults. Web API treats action parameters that have default values as optional, so a request that sends only userID or merchantID still binds and selects the same action. The C# signatures change, but only by adding trailing optional parameters. I know of no code calling these methods directly, and route callers are unaffected.

The reply shape is the compatibility point. Today the body is an object with the single key sm. Clients probably parse exactly that, and the viewOrderList comment points out that both actions share the key. When neither skip nor take is present, the new code takes the same path as now and returns new { sm } unchanged. When either is present, the reply still puts the list under sm, now holding only the requested page, and adds a total key with the full count of the list. A client that reads only sm still finds a list where it expects one. A client that knows about paging can use total to work out how many pages exist.

I considered applying a default page size to every request, so the list could never be unbounded. That would silently truncate replies for every existing client. They would see fewer items and have no idea why. Paging therefore applies only when the client asks for it.

I also considered passing skip and take down to the service, so the database fetches only one page. That would be the better long-term shape. But IShopping is defined elsewhere and its implementation probably builds the list in one query. Changing the interface would touch every implementation and is beyond what this controller can do by itself. Slicing the returned list in the controller gives clients the paging contract now. A later change to the service can move the work down without the HTTP contract changing.

Validation comes first, before the service call and outside the try block. A negative skip or a take outside a fixed range is a client mistake, not a server failure. Today's pattern would turn any exception into a 503 saying "Server unavailable", which would mislead the caller. So a small static helper, checkPaging, returns either null or a message. The action turns a message into a 400 through Request.CreateErrorResponse with a string. That overload comes from the same System.Net.Http extensions the file already uses for its 503 replies, and it puts the text into the error body. Checking before the service call also means a malformed request costs no database work.

The limits: skip must be zero or greater, and take must be between 1 and a private constant MaxPageSize of 100. A take of zero would return an empty page forever and is almost certainly a client bug. The upper bound stops a client from writing take=1000000 and getting the unbounded reply through the paging path. When skip is given without take, the page runs from skip to the end of the list. That matches the sense of "skip the first n" and adds nothing the unpaged path does not already allow.

The slicing lives in a second helper, pageReply. It clamps the start index to the list length, so a skip past the end gives an empty page, not an exception. It computes the count as the remainder after the start, cut down to take when take is smaller. It then uses List.GetRange, which is safe with those bounds, including a zero count at the end of the list. It returns an anonymous object carrying the page as sm and the full count as total. I return it as object. The JSON formatter serializes the runtime type, so the client sees the same keys as an inline anonymous object.

A null list from the service needs care. Today new { sm } with a null sm produces a 200 whose sm is null. If the paging path received null, reading its Count would throw. The catch block would then turn that into a 503, and a request that succeeds today would start failing. So the action uses the old unpaged reply whenever the list is null, even with paging values present. A null list gives the same body it gives now.

Some examples. Take a cart of five items and a request of viewCart?userID=7&skip=2&take=2. Today skip and take are ignored, and the reply is all five items under sm with a 200. After the change, the reply holds the third and fourth items under sm and total set to 5. With skip=10&take=2 on the same cart, the start clamps to 5, the count is 0, and the reply is an empty sm with total 5. With take=0, the reply is a 400 saying "take must be between 1 and 100", and the service is never called. With no paging values, the reply is all five items under sm, exactly as today.

The comments need to follow the code. The class summary says every action maps exceptions to 503 and that a 200 means only that the service call returned. That remains true, but it is no longer the whole story for these two actions. They can also answer 400 before calling the service, so I add that to the summary. The comment in viewShoppingCart about what goes out under sm gains a sentence on the paged form. The comment in viewOrderList saying it uses the same key as viewCart is extended to say it also pages the same way.

Both actions share the helpers instead of each carrying its own slicing code. The two list actions are supposed to behave alike, as their shared key already suggests. One implementation keeps their paging rules from drifting apart.

Tests should pin down several things. Without skip or take, the body has exactly the key sm and the full list for both routes. With skip and take, sm holds the right slice and total the full count. A skip past the end gives an empty sm with the correct total. A take of exactly 100 is accepted, and 101 and 0 are rejected with 400. A negative skip is rejected with 400, and the service mock is never called when validation fails. A service returning null with paging values still produces the old 200 with a null sm. A service exception still produces the 503.

The other actions, their routes, their messages and their error handling stay as they are. The route strings for viewCart and viewOrderList do not change. The one new reply key, total, appears only when a client sends paging values.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Each action forwards to IShopping and maps any exception to a 503 with a generic message. A
-    /// 200 therefore means only that the service call returned without throwing.
+    /// 200 therefore means only that the service call returned without throwing. The two list
+    /// actions, viewCart and viewOrderList, also answer 400 before calling the service when their
+    /// optional skip or take values are out of range.
     /// </summary>
     [EnableCors(origins: "*", headers: "*", methods: "*")]
     public class ShoppingController : ApiController
@@ -24,6 +26,43 @@
         }
 
         /// <summary>
+        /// Largest number of items a single paged list request may ask for.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// Checks the optional skip and take query values of the list actions. Returns null when
+        /// they are usable, or the text of the 400 reply when they are not.
+        /// </summary>
+        private static string checkPaging(int? skip, int? take)
+        {
+            if (skip.HasValue && skip.Value < 0)
+            {
+                return "skip must be zero or greater";
+            }
+            if (take.HasValue && (take.Value < 1 || take.Value > MaxPageSize))
+            {
+                return "take must be between 1 and " + MaxPageSize;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the paged reply: one page of the list under sm and the full count under total.
+        /// A skip past the end gives an empty page, and a missing take means everything after skip.
+        /// </summary>
+        private static object pageReply(List<ShopModel> all, int? skip, int? take)
+        {
+            int start = Math.Min(skip ?? 0, all.Count);
+            int count = all.Count - start;
+            if (take.HasValue && take.Value < count)
+            {
+                count = take.Value;
+            }
+            return new { sm = all.GetRange(start, count), total = all.Count };
+        }
+
+        /// <summary>
         /// Route strings are matched exactly as written, so clients must use these spellings and
         /// this casing.
         /// </summary>
@@ -45,14 +84,24 @@
 
         [HttpGet]
         [Route("viewCart")]
-        public HttpResponseMessage viewShoppingCart(int userID)
-        {
+        public HttpResponseMessage viewShoppingCart(int userID, int? skip = null, int? take = null)
+        {
+            string pagingError = checkPaging(skip, take);
+            if (pagingError != null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, pagingError);
+            }
             try
             {
                 // Whatever list the service returns, including an empty one, is sent with 200
-                // under the key sm.
+                // under the key sm. Without skip or take the whole list goes back as before;
+                // with either one only that page goes back, together with the full count.
                 List<ShopModel> sm = shopping.viewShopingCart(userID);
-                return Request.CreateResponse(HttpStatusCode.OK, new { sm });
+                if (sm == null || (!skip.HasValue && !take.HasValue))
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, new { sm });
+                }
+                return Request.CreateResponse(HttpStatusCode.OK, pageReply(sm, skip, take));
             }
             catch
             {
@@ -145,13 +194,23 @@
 
         [Route("viewOrderList")]
         [HttpGet]
-        public HttpResponseMessage viewOrderList(int merchantID)
-        {
-            try
-            {
-                // The reply uses the key sm, the same key as viewCart.
+        public HttpResponseMessage viewOrderList(int merchantID, int? skip = null, int? take = null)
+        {
+            string pagingError = checkPaging(skip, take);
+            if (pagingError != null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, pagingError);
+            }
+            try
+            {
+                // The reply uses the key sm, the same key as viewCart, and pages the same way
+                // when skip or take is given.
                 List<ShopModel> sm = shopping.viewOrderList(merchantID);
-                return Request.CreateResponse(HttpStatusCode.OK, new { sm });
+                if (sm == null || (!skip.HasValue && !take.HasValue))
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, new { sm });
+                }
+                return Request.CreateResponse(HttpStatusCode.OK, pageReply(sm, skip, take));
             }
             catch
             {
